The test for a broken signature only covers the DER envelope passed as a byte array. The CER layout with content split into 1000-byte segments is only checked for tampering through DecodeSignedVODZ, not through ParseMessage. The file-path overload of ParseMessage is never given a tampered file. A regression in segment joining or in the path entry point could let a changed message through, so both cases should be covered.

ChangedContentFailsTheSignature signs Content with TestData.Sign, which gives the DER layout. It flips the low bit of the first "1234567" and expects ParseMessage on the byte array to fail. The assertions check that the type is still SignedFile, that message is null, that security.VerifyStatus is false, that ErrorNum is non-zero, and that the error starts with "Nepodařilo se ověřit elektronický podpis". Nothing else in the class sends a tampered CER envelope through ParseMessage. The only tampered CER case goes through DecodeSignedVODZ. The path overload of ParseMessage appears only in the success test.

The gap matters because the CER envelope is the harder one to read. The parser has to join the segments before it hashes, so a digest computed over one segment, or over the joined text, could behave differently from the DER case. The path overload reads from disk through its own entry point and may take a different route to verification. I want both entry points to show the same rejection.

I could write a separate CER test, but that would copy every assertion. Since CerLayoutOfIsdsAndDerEnvelopeAreBothRecognised already loops over both layouts, a cleaner option is to turn ChangedContentFailsTheSignature into a Theory. It takes a bool that picks TestData.SignCer or TestData.Sign, and the rest of the body stays the same. The old comment says the flip happens "inside the DER envelope". That is no longer true, so I reword it to cover both layouts and to note that, in CER, the flipped byte sits in a content segment. After the byte-array checks, the same tampered bytes go through TestData.TempFile. The path overload of ParseMessage must then return false, report SignedFile, leave message null, set VerifyStatus false with a non-zero ErrorNum, and give the same error prefix. I declare the XmlDocument out explicitly, as the success test does, so there is no doubt about which overload the call binds to.

There is one edge case. In the CER bytes, TestData.Change replaces the first occurrence of "1234567". That should be the dmID in the message body, because the certificate and the signed attributes are unlikely to contain that digit run. If the first "1" of the dmID (0x31) becomes 0x30, the dmID reads "0234567" in either layout. The content digest therefore no longer matches. Under the current lines only the DER case runs. With the Theory, the DER case keeps its assertions and the CER case must meet them too. The path overload probably mirrors the byte-array overload and returns no message on failure. The test pins that down instead of assuming it.

Here is what changes for each input. With cer false, the DER envelope fails exactly as it does today, and it also fails when read from a temporary file. With cer true, a SignCer envelope whose dmID reads "0234567" must fail through both ParseMessage overloads with the same error prefix. No existing check is loosened, and the test name stays the same. The test count goes from one to two, and each case now checks both the byte-array and the path route.

@@ -65,18 +65,33 @@
             Assert.Equal(DmDm, dmDm);
         }
 
-        [Fact]
-        public void ChangedContentFailsTheSignature()
-        {
-            // Change flips the low bit of the first "1" of the dmID inside the DER envelope (0x31
-            // becomes 0x30, "0234567"), so the signed content no longer matches its digest.
-            byte[] zfo = TestData.Change(TestData.Sign(Content), "1234567");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangedContentFailsTheSignature(bool cer)
+        {
+            // Change flips the low bit of the first "1" of the dmID inside the envelope (0x31
+            // becomes 0x30, "0234567"), so the signed content no longer matches its digest. In
+            // the CER layout the flipped byte sits inside one of the content segments, so the
+            // parser must notice the change after joining them.
+            byte[] signed = cer ? TestData.SignCer(Content) : TestData.Sign(Content);
+            byte[] zfo = TestData.Change(signed, "1234567");
 
             Assert.False(ParseMessage(zfo, false, null, out DmFileType type, out tReturnedMessage message, out GMsgSecurityInfo security, out string error, out _));
 
             Assert.Equal(DmFileType.SignedFile, type);
             // On a failed signature the call returns no parsed message, even though it still
             // reports the file type.
+            Assert.Null(message);
+            Assert.False(security.VerifyStatus);
+            Assert.NotEqual(0, security.ErrorNum);
+            Assert.StartsWith("Nepodařilo se ověřit elektronický podpis", error);
+
+            // The path overload reads the same changed bytes from a temporary file and must
+            // reject them the same way, again without a parsed message.
+            string path = TestData.TempFile(zfo);
+            Assert.False(ParseMessage(path, false, null, out type, out message, out security, out error, out XmlDocument xml));
+            Assert.Equal(DmFileType.SignedFile, type);
             Assert.Null(message);
             Assert.False(security.VerifyStatus);
             Assert.NotEqual(0, security.ErrorNum);
